Shifting dates onto work days throws near the ends of the calendar. Asking for the previous work day of DateTime.MinValue, or the next work day of DateTime.MaxValue, with Monday to Friday as work days makes the date arithmetic run past the limit and raises ArgumentOutOfRangeException. This happens even though the shift methods are named as attempts, and the week builders in the same file already trim dates at those limits. When the nearest work day lies outside the calendar, the date should simply stay where it is. Every other result should stay the same.

`ShiftToWorkDay` drives both `TryShiftToPrevWorkDay` and `TryShiftToNextWorkDay`. It first checks whether the mask holds any day of the week at all, using `Enum.GetValues<DayOfWeek>()`. It then steps the date with `date.AddDays(step)` in a do/while loop until `IsWorkDay` accepts the new date's day of the week. Every step builds a real `DateTime`. So the first step that would land before `DateTime.MinValue` or after `DateTime.MaxValue` throws. The method never gets the chance to notice that no reachable work day exists.

Two cases show this. `DateTime.MinValue` falls on a Monday. With Monday to Friday as work days, shifting it to the previous work day calls `AddDays(-1)` on the first pass, and that throws ArgumentOutOfRangeException. `DateTime.MaxValue` falls on a Friday, on 9999-12-31. Shifting it to the next work day calls `AddDays(1)` and throws in the same way. `GetWeekDates` already handles these limits: it drops offsets outside `(DateTime.MinValue - date.Date).Days` and `(DateTime.MaxValue - date.Date).Days`, so the week and month builders never throw. The shift helpers are the only part of this file without that care. The "Try" in their names already suggests a date may come back unmoved, and the summary comment already allows for that when the mask is empty.

My plan is to find the work day first and build the date only once it is known to be in range. The search works on days of the week rather than dates. I walk one to seven steps in the direction of `step`. At each step I compute the weekday as `((int)date.DayOfWeek + days % 7 + 7) % 7`, where `days` is `step * count`. For `days` between -7 and 7, the remainder lies between -6 and 6, so the sum stays positive and the modulo is safe. Seven steps cover each day of the week exactly once. That also settles the empty-mask case: no step matches, the loop ends, and the date comes back unchanged. The separate `Enum.GetValues` pre-check is no longer needed.

Once a matching weekday is found, one range test decides the result. If `date.Date` moved by `days` stays inside the calendar, the result is `date.AddDays(days)`, which keeps the time of day as the old loop did. Otherwise the date stays. A farther work day in the same direction would lie even further outside, so stopping at the nearest one is correct.

I put that range test into a small `CanAddDays(DateTime date, int days)` on `DaysHelper`. `GetWeekDates` already spells out exactly this comparison inline, so it can call the helper too, and both places share one definition of the limits. The expression is the same, so the week and month builders keep their current output. I considered catching ArgumentOutOfRangeException around the old loop instead. That would hide the control flow behind an exception, and it would still need a way to return the original date. Checking the bound before building the date is cleaner and matches how `GetWeekDates` already works.

The time-of-day detail needs care. `CanAddDays` measures from `date.Date`, while the shift adds to `date` itself. Suppose `date.Date + days` is 9999-12-31. Adding a time of day below one day gives at most 23:59:59.9999999, which is `DateTime.MaxValue`. At the low end, `date.Date - n` days equals `MinValue` exactly, and any time of day only moves forward from there. So a passing test guarantees `AddDays` succeeds.

Here is how the examples behave under the new lines. For a previous work day of `DateTime.MinValue` with Monday to Friday, the first step gives Sunday and the second Saturday, neither a work day. The third step gives Friday with `days` = -3. `(DateTime.MinValue - DateTime.MinValue.Date).Days` is 0, so -3 fails the test and `DateTime.MinValue` comes back instead of throwing. Now take Wednesday 2024-05-15 with the same mask. The first step gives Tuesday, `days` = -1, the test passes, and the result is 2024-05-14, the same as the old loop. For a next work day of 9999-12-31, Saturday and Sunday are skipped. Monday is found at `days` = 3, but the upper bound is 0, so the date stays.

A date that is already a work day still moves, because the first test is one step away. That matches the old do/while, and the existing comment describing it stays true, so I only reword it around the new loop. The header and the summary on `TryShiftToPrevWorkDay` need updating to say that a date also stays when its work day would fall outside the calendar. `TryShiftToNextWorkDay` gets a matching summary. The comment in `GetWeekDates` now points to the shared test. `System.Linq` is still used by the other methods, so the imports stay as they are.

Tests should pin down these cases: `DateTime.MinValue` shifted back and 9999-12-31 shifted forward with a Monday to Friday mask, both returning their input. A date a few days from either limit whose work day is still reachable should shift normally. An empty mask should leave dates unchanged. An ordinary mid-week date should shift as before, including its time of day. For `CreateWeekIntervals` near both limits, the output should be identical to what it is now.

@@ -3,7 +3,8 @@
  * finds the start of the week that holds a date and yields whole weeks from it. The week,
  * work-week and month builders filter those dates and turn them into ranges through
  * CreateDaysIntervals. DaysHelper maps a DayOfWeek to its WeekDays bit and moves dates onto work
- * days.
+ * days. Both stay inside the calendar: no date is built before DateTime.MinValue or after
+ * DateTime.MaxValue, so nothing here throws near those limits.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
 			return (workDays & ToWeekDays(day)) != 0;
 		}
 		/// <summary>
-		/// Each date moves to the nearest work day before it; with no work day at all it stays.
+		/// Each date moves to the nearest work day before it. A date stays as it is when the mask
+		/// holds no work day at all, or when that work day would fall before DateTime.MinValue.
 		/// </summary>
 		public static List<DateTime> TryShiftToPrevWorkDay(IEnumerable<DateTime> dates, WeekDays workDays) {
 			return dates.Select(x => ShiftToWorkDay(x, workDays, -1)).ToList();
 		}
+		/// <summary>
+		/// Each date moves to the nearest work day after it. A date stays as it is when the mask
+		/// holds no work day at all, or when that work day would fall after DateTime.MaxValue.
+		/// </summary>
 		public static List<DateTime> TryShiftToNextWorkDay(IEnumerable<DateTime> dates, WeekDays workDays) {
 			return dates.Select(x => ShiftToWorkDay(x, workDays, 1)).ToList();
 		}
@@ -28,17 +34,30 @@
 			return (WeekDays)(1 << (int)day);
 		}
 		static DateTime ShiftToWorkDay(DateTime date, WeekDays workDays, int step) {
-			// With a mask that holds no day of the week, the loop below would never end, so the
-			// date comes back unchanged.
-			if(!Enum.GetValues<DayOfWeek>().Any(x => IsWorkDay(x, workDays)))
-				return date;
-			// The step is taken before the first test, so a date that is already a work day still
+			// Days of the week are tested before any date is built, one to seven steps away, so
+			// each day of the week turns up once. With a mask that holds no day of the week none
+			// of them matches and the date comes back unchanged.
+			// The first test is one step away, so a date that is already a work day still
 			// moves: with Monday to Friday as work days, a Monday goes back to Friday or forward
 			// to Tuesday.
-			do {
-				date = date.AddDays(step);
-			} while(!IsWorkDay(date.DayOfWeek, workDays));
+			for(int count = 1; count <= 7; count++) {
+				int days = step * count;
+				// Adding 7 keeps the remainder non-negative when the steps go back.
+				DayOfWeek day = (DayOfWeek)(((int)date.DayOfWeek + days % 7 + 7) % 7);
+				if(!IsWorkDay(day, workDays))
+					continue;
+				// When the nearest work day lies past the calendar's first or last day, any
+				// farther one in the same direction does too, so the date stays.
+				return CanAddDays(date, days) ? date.AddDays(days) : date;
+			}
 			return date;
+		}
+		/// <summary>
+		/// Whether date.Date moved by the given number of days stays between DateTime.MinValue and
+		/// DateTime.MaxValue, so that AddDays cannot throw.
+		/// </summary>
+		public static bool CanAddDays(DateTime date, int days) {
+			return days >= (DateTime.MinValue - date.Date).Days && days <= (DateTime.MaxValue - date.Date).Days;
 		}
 	}
 	static class VisibleIntervalsHelper {
@@ -71,9 +90,10 @@
 			// non-negative. Example: a Wednesday (3) with weeks starting Monday (1) gives -2, so
 			// the days begin two days back, on Monday.
 			int first = -(((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7);
-			// Offsets before DateTime.MinValue or after DateTime.MaxValue are dropped so AddDays
-			// cannot throw; near those limits a week yields fewer than seven dates.
-			return Enumerable.Range(first, weekCount * 7).Where(x => x >= (DateTime.MinValue - date.Date).Days && x <= (DateTime.MaxValue - date.Date).Days).Select(x => date.Date.AddDays(x));
+			// Offsets before DateTime.MinValue or after DateTime.MaxValue are dropped, by the same
+			// test the work day shifts use, so AddDays cannot throw; near those limits a week
+			// yields fewer than seven dates.
+			return Enumerable.Range(first, weekCount * 7).Where(x => DaysHelper.CanAddDays(date, x)).Select(x => date.Date.AddDays(x));
 		}
 	}
 }
